MediaItem describes a clip's trim range, crop rectangle and audio choice, but offers no way to change them other than setting raw fields. Every caller does its own arithmetic. The editor, for example, subtracts margins from the frame height, and nothing stops a crop from going negative or a trim from running past the file's duration. Audio-only sources also come out of CreateMediaItem with video still switched on.

Items should be trimmable, croppable by margins and able to switch audio stream while always staying within what the decoder reported. CreateMediaItem should mark video off when the source has no video stream.

MediaItem is a flat, marshalling-friendly struct. Its range is the pair MediaStartPos and MediaEndPos, its frame region is CropX, CropY, CropW and CropH, and its audio choice is AudioStreamIndex and AudioDisable. DECODER_INFO, held in the Info property, records what the source actually contains: m_Duration, m_Width, m_Height, m_bVideoStream, m_AudioStreamCount and m_defaultAudioStream. CreateMediaItem links the two only once. It sets the range to 0 through m_Duration and the crop to the full m_Width by m_Height, and it marks audio off when m_AudioStreamCount is 0. After that, the struct has no knowledge of its own limits.

The result is that every editing caller recomputes the crop by hand. The edit form sets CropH to Info.m_Height minus the sum of its top and bottom numbers, and sets CropX and CropY to 0. If those numbers add up to more than the height, CropH becomes negative, and nothing in this struct catches it. The same applies to the range: any long value can be written into MediaStartPos or MediaEndPos, including an end before the start or beyond m_Duration. Keeping these fields consistent with Info is the struct's own job, because Info is stored inside it.

CreateMediaItem also has an asymmetry. It turns audio off for a source without audio, but it never touches VideoDisable, even though DECODER_INFO reports m_bVideoStream. For an audio-only file with m_bVideoStream 0, m_Width 0, m_Height 0 and m_AudioStreamCount 1, the current result is VideoDisable 0, AudioDisable 0, CropW 0 and CropH 0. The item claims to have video and has a zero-sized frame. With the new lines, the same input gives VideoDisable 1 and leaves everything else as it was. This is the one change to existing output that callers can notice, and the task asks for it.

I put the facts about the source on DECODER_INFO itself. HasVideo reads m_bVideoStream, HasAudio reads m_AudioStreamCount greater than 0, and IsValidAudioStream checks an index against the stream count. It also caps the count at MaxAudioStreams, because m_AudioStreamInfo can only describe 16 entries. All three are computed members with no backing fields. The sequential layout, Marshal.SizeOf and the field-by-field equality are therefore unaffected. HasAudio is exactly the old m_AudioStreamCount > 0 test, so AudioDisable comes out the same as before.

On MediaItem, ResetTrim and ResetCrop take over the assignments CreateMediaItem used to make. They set 0 to Info.m_Duration for the range, and 0, 0, m_Width, m_Height for the crop. CreateMediaItem assigns Info before calling them, so every value it produces stays identical. It now calls the same methods an editor can use to undo its changes. CropX and CropY used to "stay 0" implicitly; ResetCrop now sets them explicitly, which gives the same values on a freshly constructed struct.

SetTrim takes a start and an end, raises negative values to 0, and caps both at m_Duration when the duration is known, meaning greater than 0. An end before the start is raised to the start. With a duration of 5000, SetTrim(-10, 9000) gives 0..5000 and SetTrim(3000, 1000) gives 3000..3000, an empty clip. I chose to collapse rather than swap or throw. Swapping would silently turn a mistake into a different valid clip, and the file has no exceptions anywhere. ClipLength reports MediaEndPos minus MediaStartPos, never below 0, so an empty clip reads as length 0.

There is one edge case I am deliberately leaving as it is. The player probably treats MediaEndPos 0 as "play to the end of the file", because it falls back to m_Duration when MediaEndPos is not positive. A trim of 0..0 would therefore play the whole file. Changing how the player reads that field is outside this struct and would alter the meaning of saved items, so SetTrim documents the clamping and nothing more.

SetCropMargins works in the terms the editor already uses: left, top, right and bottom margins in pixels. The alternative would be taking a rectangle and validating it. Margins are what the editing code works with, and they map directly onto CropX and CropY, with CropW and CropH derived from them. Each margin is clamped with a small private helper to between 0 and one less than the remaining size. The left margin is clamped against the full width, then the right margin against what remains after the left, and top and bottom are handled the same way. At least one pixel always survives in each direction.

With a 1920-pixel width, a left margin of 100 and a right margin of 2000, the left stays 100. The right is capped at 1819, and CropW becomes 1920 − 100 − 1819 = 1. A left of 5000 becomes 1919, the right is forced to 0, and CropW is again 1. When the reported width is 0, both margins become 0 and CropW is 0, which matches what ResetCrop gives for such a source.

The inverse view is useful too. CropRight and CropBottom compute the cut from the right and bottom as m_Width − CropX − CropW and m_Height − CropY − CropH, never below 0. An editor can load its margin controls from an item and write them back through SetCropMargins without redoing the arithmetic. IsCropped and IsTrimmed say whether the item differs from the full frame or the full file. They compare directly against Info, so an item fresh from CreateMediaItem reports false for both.

SelectAudioStream accepts an index only when IsValidAudioStream says it names a reported stream. It returns true after storing it, or false while keeping the current choice. I do not let it touch AudioDisable. Turning audio on is a separate decision, and a method that quietly re-enables audio would surprise an editor that has muted the clip. CreateMediaItem still copies m_defaultAudioStream into AudioStreamIndex even when audio is off, as its comment says. The player already falls back to the default stream for an out-of-range index, so I do not alter that existing result.

All new members are additions. Every existing property keeps its name, type and setter, and callers that assign CropH or AudioDisable directly still compile and behave as before. Because none of the additions has a backing field, the unmanaged size that CreateMediaItem stores in Cbsize, and that the main form recomputes with Marshal.SizeOf, stays the same. The same holds for ImageItem, which embeds a MediaItem by value. Serialized items keep the same fields, so saved projects load unchanged.

Several comments need updating. The file header now mentions that video or audio is marked off when the source lacks that stream, and that items can be trimmed, cropped and switched between audio streams within the decoder's limits. The VideoDisable summary now describes both disable flags being set. The comments inside CreateMediaItem about the range and the default audio stream are reworded to match the new calls.

Tests should pin down the following. CreateMediaItem gives the same trim, crop, AudioDisable and Cbsize as before for a normal video, and VideoDisable 1 for m_bVideoStream 0. SetTrim clamps to 0 and to the duration, collapses a reversed range, and leaves the upper bound open when m_Duration is 0. SetCropMargins keeps a minimum of one pixel for oversized margins, treats negative margins as 0, and round-trips through CropRight and CropBottom. SelectAudioStream rejects −1, an index equal to m_AudioStreamCount and anything at or beyond 16, while leaving AudioStreamIndex untouched. A final check is that Marshal.SizeOf(MediaItem) is unchanged.

@@ -2,8 +2,10 @@
  * Enums and sequential-layout structs describing a media clip, its decoder info, conversion
  * options and image sequences, laid out for marshalling with strings as UTF-16. CreateMediaItem
  * turns a DECODER_INFO into a MediaItem that covers the whole file and the whole frame, with no
- * rotation or effect. It fills in a default watermark font, then stores the struct's marshalled
- * size in Cbsize.
+ * rotation or effect, and with video or audio marked off when the source lacks that stream. It
+ * fills in a default watermark font, then stores the struct's marshalled size in Cbsize. A
+ * MediaItem can later be trimmed, cropped by margins and switched to another audio stream, always
+ * within the limits its DECODER_INFO reports.
  */
 using System;
 using System.Collections;
@@ -103,6 +105,31 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxAudioStreams)]
         public AUDIO_STREAM_INFO[] m_AudioStreamInfo;
         public string m_Thumbnail;
+
+        /// <summary>
+        /// True when the decoder reported a video stream.
+        /// </summary>
+        public bool HasVideo
+        {
+            get { return m_bVideoStream != 0; }
+        }
+
+        /// <summary>
+        /// True when the decoder reported at least one audio stream.
+        /// </summary>
+        public bool HasAudio
+        {
+            get { return m_AudioStreamCount > 0; }
+        }
+
+        /// <summary>
+        /// Whether index names one of the reported audio streams. Only the first MaxAudioStreams
+        /// streams can be described in m_AudioStreamInfo.
+        /// </summary>
+        public bool IsValidAudioStream(int index)
+        {
+            return index >= 0 && index < Math.Min(m_AudioStreamCount, MaxAudioStreams);
+        }
     }
 
     [Serializable]
@@ -140,17 +167,57 @@
         public DECODER_INFO Info { get; set; }
         public long MediaStartPos { get; set; }
         public long MediaEndPos { get; set; }
+
+        /// <summary>
+        /// Length of the trimmed clip, MediaEndPos - MediaStartPos, never below 0.
+        /// </summary>
+        public long ClipLength
+        {
+            get { return Math.Max(0L, MediaEndPos - MediaStartPos); }
+        }
+
+        /// <summary>
+        /// True when the clip starts after 0 or ends before the decoder duration.
+        /// </summary>
+        public bool IsTrimmed
+        {
+            get { return MediaStartPos > 0 || MediaEndPos < Info.m_Duration; }
+        }
+
         public int CropX { get; set; }
         public int CropY { get; set; }
         public int CropW { get; set; }
         public int CropH { get; set; }
+
+        /// <summary>
+        /// Pixels cut from the right and the bottom of the reported frame. With CropX and CropY
+        /// they are the margins SetCropMargins takes.
+        /// </summary>
+        public int CropRight
+        {
+            get { return Math.Max(0, Info.m_Width - CropX - CropW); }
+        }
+
+        public int CropBottom
+        {
+            get { return Math.Max(0, Info.m_Height - CropY - CropH); }
+        }
+
+        /// <summary>
+        /// True when the crop is anything other than the full reported frame.
+        /// </summary>
+        public bool IsCropped
+        {
+            get { return CropX != 0 || CropY != 0 || CropW != Info.m_Width || CropH != Info.m_Height; }
+        }
+
         public RotateAngles RotateAngle { get; set; }
         public int RotateFlip_X { get; set; }
         public int RotateFlip_Y { get; set; }
         public ViewTypes ViewType { get; set; }
         /// <summary>
-        /// Used as 0/1 values; CreateMediaItem sets AudioDisable to 1 when the decoder reports no
-        /// audio stream.
+        /// Used as 0/1 values; CreateMediaItem sets VideoDisable to 1 when the decoder reports no
+        /// video stream and AudioDisable to 1 when it reports no audio stream.
         /// </summary>
         public int VideoDisable { get; set; }
         public int AudioDisable { get; set; }
@@ -172,17 +239,17 @@
             item.FileName = fileName;
             item.MediaType = ViewoMediaTypes.VIEWO_MT_FILE;
             item.Info = info;
-            item.MediaStartPos = 0;
-            // The end position is the decoder duration, so the clip spans the whole file. CropX
-            // and CropY stay 0, so the crop is the full frame.
-            item.MediaEndPos = info.m_Duration;
-            item.CropW = info.m_Width;
-            item.CropH = info.m_Height;
+            // The clip spans the whole file (0 to the decoder duration) and the crop is the full
+            // frame. Info is set above, so both resets read the new decoder info.
+            item.ResetTrim();
+            item.ResetCrop();
             item.RotateAngle = RotateAngles.ROTATE_ANGLE_0;
             item.ViewType = ViewTypes.Original;
-            // AudioStreamIndex still copies the reported default stream even when audio is marked
-            // off.
-            item.AudioDisable = info.m_AudioStreamCount > 0 ? 0 : 1;
+            // A source without a video stream (an audio file) is marked video-off, and one without
+            // audio audio-off. AudioStreamIndex still copies the reported default stream even when
+            // audio is marked off.
+            item.VideoDisable = info.HasVideo ? 0 : 1;
+            item.AudioDisable = info.HasAudio ? 0 : 1;
             item.AudioStreamIndex = info.m_defaultAudioStream;
             item.Volume = 1.0f;
             item.EffectID = Effects.None;
@@ -199,6 +266,88 @@
             item.Cbsize = Marshal.SizeOf(item);
             return item;
         }
+
+        /// <summary>
+        /// Sets the clip back to the whole file: 0 to the decoder duration.
+        /// </summary>
+        public void ResetTrim()
+        {
+            MediaStartPos = 0;
+            MediaEndPos = Info.m_Duration;
+        }
+
+        /// <summary>
+        /// Sets the crop back to the full frame the decoder reported.
+        /// </summary>
+        public void ResetCrop()
+        {
+            CropX = 0;
+            CropY = 0;
+            CropW = Info.m_Width;
+            CropH = Info.m_Height;
+        }
+
+        /// <summary>
+        /// Trims the clip to start..end, in the units of DECODER_INFO.m_Duration. Both ends are
+        /// kept at or above 0 and, when the duration is known (above 0), at or below it. An end
+        /// before the start is raised to the start, giving an empty clip.
+        /// </summary>
+        public void SetTrim(long start, long end)
+        {
+            long duration = Info.m_Duration;
+            start = Math.Max(0L, start);
+            end = Math.Max(0L, end);
+            if (duration > 0)
+            {
+                start = Math.Min(start, duration);
+                end = Math.Min(end, duration);
+            }
+            if (end < start)
+            {
+                end = start;
+            }
+            MediaStartPos = start;
+            MediaEndPos = end;
+        }
+
+        /// <summary>
+        /// Crops the reported frame by the given margins in pixels. Negative margins count as 0,
+        /// and margins are cut back so that at least one pixel remains in each direction. With no
+        /// reported frame size the crop is empty.
+        /// </summary>
+        public void SetCropMargins(int left, int top, int right, int bottom)
+        {
+            int width = Math.Max(0, Info.m_Width);
+            int height = Math.Max(0, Info.m_Height);
+            left = ClampMargin(left, width);
+            right = ClampMargin(right, width - left);
+            top = ClampMargin(top, height);
+            bottom = ClampMargin(bottom, height - top);
+            CropX = left;
+            CropY = top;
+            CropW = width - left - right;
+            CropH = height - top - bottom;
+        }
+
+        private static int ClampMargin(int margin, int size)
+        {
+            // Leaves at least one pixel of size uncut; a size of 0 allows no margin.
+            return Math.Max(0, Math.Min(margin, size - 1));
+        }
+
+        /// <summary>
+        /// Chooses the audio stream to play. Returns false and keeps the current choice when index
+        /// is not one of the streams the decoder reported. AudioDisable is not changed.
+        /// </summary>
+        public bool SelectAudioStream(int index)
+        {
+            if (!Info.IsValidAudioStream(index))
+            {
+                return false;
+            }
+            AudioStreamIndex = index;
+            return true;
+        }
     }
 
     [Serializable]
